A palette streamer obtained by deserializing saved palette settings cannot be serialized again. Passing it back through a formatter, for example to clone a settings object graph or to re-save a stream after loading it, produces an empty record. Every setting the first load restored, such as AllowAlpha or RowHeight, is then silently lost on the next load. A deserialized streamer should serialize back to the entries it actually restored, with the same names and values, so settings survive any number of round trips. Writing from a live palette must keep working exactly as it does today.

The streamer works in two directions. When it is built around a palette info object through the internal constructor, GetObjectData hands the SerializationInfo to that object's SerializationHelper. When the formatter builds it through the private deserialization constructor, it walks the stored entries and copies the recognized ones, filtered by category, into internal fields. The UltraPaletteInfo code uses exactly this pair: it writes with new UltraPaletteInfoStreamer(this, categories) and reads back with formatter.Deserialize, then copies the fields over.

The weakness is in GetObjectData. For a deserialized instance paletteInfo is null, and the method simply returns. The header comment even states this: serializing such an instance again writes nothing. An object that was just rebuilt from a stream therefore serializes to an empty SerializationInfo, and a second deserialization sees no entries at all. Every field falls back to its initial value: columnWidth and rowHeight to 16, colorComponents to RGB, the rest to their type defaults, with rows, columns, appearancesManager and customColors left null. Any formatter-based clone or re-save of the loaded streamer therefore loses all the data it carried.

Here is a concrete case. A stream holds AllowAlpha set to True and RowHeight set to 20, and it is read with no context data, so every category is selected. Today the first load sets allowAlpha to True and rowHeight to 20. Serializing that instance writes zero entries, and loading the result gives rowHeight 16 and allowAlpha at its default. After the fix, the re-serialized record holds the same two entries, and the second load gives back True and 20.

One option is to write each field back by hand with its name. That would duplicate the naming knowledge that belongs to SerializationHelper. It would also force a decision for every field about whether its current value was really read or is just the initial default. Writing out untouched defaults would add entries the original stream never had. I prefer to keep the SerializationEntry values that the constructor actually accepted and replay them with info.AddValue(entry.Name, entry.Value, entry.ObjectType). The names, values and recorded types then match what came in, and the stored format stays as it is.

The switch already sorts entries into three groups. Entries whose category is not selected leave through continue, unknown names currently fall off the end of the switch, and accepted ones leave through break. I add a default case that continues, so unknown names skip the rest of the loop body. Right after the switch I record the entry in a list. With that in place, only entries that were recognized and passed their category test reach the recording line, so no code is needed inside each of the many cases. The list is created in the deserialization constructor just before the loop. This needs an import of System.Collections.Generic for List.

Consider the Colors category alone on the stream from the earlier example. The RowHeight entry is skipped by continue, so it is neither assigned nor recorded, and re-serializing writes only AllowAlpha. That matches the instance's fields: it serializes what it holds, not what the original stream held. I think that is the right meaning. An instance whose rowHeight reads 16 should not write out 20.

For GetObjectData, the null check on paletteInfo stays. Inside it, the recorded entries are added before returning. The list is null only on instances built by the internal constructor, and those never take this branch. I still test for null so the method can never fault. AddValue throws on a duplicate name, but a SerializationInfo cannot hold two entries with the same name, so each name appears at most once in the list. Values such as an AppearancesManager or a rows collection were produced by the formatter. Replaying them serializes those objects again through their own serialization support, which they probably have, because the original stream contained them.

The writing path is untouched. An instance with a palette info still delegates to SerializationHelper, and the constructor still assigns every field exactly as before, so the values the palette info code reads back after Deserialize do not change. The new field is private, and because the class implements ISerializable, the formatter does not serialize it automatically. I correct the header comment that says re-serialization writes nothing, and the comment in GetObjectData that describes the empty result. I also add a line to the default case saying unknown names are not kept.

A test should serialize a palette info through the streamer, deserialize the stream, serialize the resulting streamer again, and deserialize that. The second copy's fields should then match the first copy's fields, including rowHeight, allowAlpha and a non-null rows collection. A second test should load with a context that selects only Colors and check that the re-serialized record has no RowHeight or Rows entries. A third should confirm that an entry name the switch does not recognize is not carried into the re-serialized record.

@@ -4,10 +4,12 @@
  * SerializationHelper. When reading, the private constructor walks the stored entries and copies
  * each one it recognizes into an internal field, keeping only the groups selected by a
  * PaletteInfoCategories flag taken from the streaming context. An instance created by
- * deserialization has no palette info, so serializing it again writes nothing.
+ * deserialization has no palette info, so serializing it again writes back the entries that its
+ * constructor restored, under the same names and with the same values.
  */
 using Infragistics.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security;
@@ -35,6 +37,11 @@
         /// Bit flags that choose which groups of entries the deserialization constructor restores.
         /// </summary>
         private PaletteInfoCategories categories;
+        /// <summary>
+        /// Set only by the deserialization constructor; holds each entry that was recognized and
+        /// restored, so that GetObjectData can write the same entries back out.
+        /// </summary>
+        private List<SerializationEntry> restoredEntries;
         /// <summary>
         /// The 16 defaults for columnWidth and rowHeight stay in place when there is no matching
         /// entry or when the PaletteItems category is excluded.
@@ -108,6 +115,8 @@
 
             bool deserializeCustomColorsSettings = PaletteInfoCategories.CustomColorSettings == (this.categories & PaletteInfoCategories.CustomColorSettings);
 
+            this.restoredEntries = new List<SerializationEntry>();
+
             // Entries are matched by name, in whatever order the stream holds them; names not
             // listed in the switch are passed over without error.
             foreach (SerializationEntry entry in info)
@@ -270,7 +279,13 @@
                             Utils.DeserializeProperty(entry, ref this.showHexColorTextBox);
                             break;
                         }
+                    default:
+                        // Unrecognized names are not restored, so they are not kept either.
+                        continue;
                 }
+
+                // Only entries that were recognized and whose category is selected get here.
+                this.restoredEntries.Add(entry);
             }
         }
         #endregion //Deserialization constructor
@@ -284,10 +299,19 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // For an instance made by the deserialization constructor, paletteInfo is null and the
-            // SerializationInfo is left with no entries.
+            // For an instance made by the deserialization constructor, paletteInfo is null. The
+            // entries that constructor restored are written back under their original names,
+            // types and values, so the settings survive another trip through a formatter.
             if (this.paletteInfo == null)
+            {
+                if (this.restoredEntries != null)
+                {
+                    foreach (SerializationEntry entry in this.restoredEntries)
+                        info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+
                 return;
+            }
 
             // The palette info decides which entries are written and what they are named; the
             // reading side above only recognizes the names listed in its switch.
